SFraction gives wrong answers when its intermediate products exceed the int range, even if the true result is small. Adding 1/100000 to itself does not give 1/50000, and 50000 written as a fraction compares as less than 1/50000. Arithmetic and ordering between fractions, and between fractions and ints, should be exact whenever the reduced result fits in the two int fields. If a result, including a negation, does not fit even in lowest terms, throw OverflowException rather than return a wrapped value. Dividing by zero should still throw DivideByZeroException.

The fault is the width of the intermediate values. Each binary arithmetic operator multiplies numerators and denominators as int and only then calls FractionReduction. In C#'s default unchecked context those products wrap silently, so the reduction receives terms that no longer describe the right fraction. Dividing out a common divisor afterwards cannot recover what the wrap has lost.

Adding 1/100000 to itself shows it. The present lines compute a numerator of 200000 and a denominator of 100000 * 100000, which is 10000000000 and wraps to 1410065408. The greatest common divisor of those two numbers is 64, so the result is 3125/22032272. The correct answer is 1/50000, and both of its terms fit in int with plenty of room.

Ordering fails in the same way, and arguably worse, because a wrong bool leaves no odd-looking number behind to notice. For 50000/1 < 1/50000 the present expression forms 50000 * 50000, which wraps to -1794967296, then subtracts 1 and finds the difference below zero. It therefore returns true, and the matching <= expression returns true as well. The mixed comparisons carry the same risk through a.below * b and a * b.below.

The stored fields can stay int. They are public, and a caller reads below directly after constructing -2/4 and expects 2, so widening them would alter a type that other code relies on. What needs the extra width is only the stretch between multiplying and reducing. A long holds the product of any two ints exactly, which is all that stretch requires.

So I want the reduction itself to accept long terms. I give FractionReduction an overload taking a numerator and a denominator as long, which runs the same Euclid loop and stores the reduced terms into above and below. The parameterless form stays and simply passes the current fields on, so code that reduces a value in place keeps its call. Each operator then hands its exact products straight to the overload instead of parking them in int fields first.

Putting a checked context around the existing int arithmetic would be a smaller change, but it solves only half of the problem. It would turn 1/100000 + 1/100000 into an exception although 1/50000 is perfectly representable. Cancelling common factors before multiplying would avoid some overflows in multiplication and division, but it adds work to every operator and does little for ordering, where the two cross products can be large even for fractions already in lowest terms. Floating point would give up exactness, which is the point of this type.

Addition and subtraction combine two products, so I check that the sum also fits. Reduction leaves a positive denominator, at most 2147483647, and a numerator's magnitude is at most 2147483648. Each cross product is therefore below 2^62 in magnitude and their sum or difference is below 2^63. With reduced operands the long arithmetic cannot itself wrap. The forms that take an int add one int to one product, which is smaller still.

For the comparisons between two fractions I drop the subtraction and compare the two cross products directly. Mathematically a*d - b*c < 0 and a*d < b*c are the same test, but the direct form needs no room for the difference. With the earlier example the new line compares 2500000000 with 1 and returns false. The need for positive denominators is unchanged, since multiplying both sides by a negative denominator still reverses the order.

Some results cannot be stored however carefully they are computed. 50000 * 50000 as whole fractions is 2500000000/1, and today that comes back as -1794967296. Multiplying 1/65536 by itself is odder: the denominator wraps to exactly 0 and the remainder in the reduction throws DivideByZeroException, although nobody divides by zero. I narrow the reduced terms with checked conversions, so both cases throw OverflowException, which names the real trouble. A caller can notice this difference, so it belongs in the stated behaviour.

Unary minus does not go through the reduction, and it has one bad input of its own. Negating a numerator of int.MinValue in an unchecked context gives int.MinValue back, so the sign does not change at all. A checked negation there makes it follow the same rule as the other operators. Every other numerator negates exactly as before, and the denominator is untouched.

Genuine division by zero has to keep its present exception. When the divisor is 0, or a fraction with numerator 0, the denominator handed to the reduction is 0, and a long remainder by zero throws DivideByZeroException just as the int one does. That remainder is the first calculation in the overload, so it comes before any narrowing. In the int divided by fraction case the temporary variable is no longer needed, because both arguments are evaluated before the fields are overwritten.

The sign handling carries over unchanged in long. For 3/-6 the loop ends with 3, the opposite sign to the denominator turns it into -3, and the stored result is -1/2. Flipping the sign can also make a denominator of int.MinValue into 2147483648, which does not fit. The present int division by -1 already overflows there, and the checked conversion gives OverflowException for the same input. Ordinary values such as 1/2 + 3 still come out as 7/2.

The > and >= operators are probably expressed as negations of <= and <, in which case they become right without any change of their own, though that still has to be checked. Two comments do need mending: the one in fraction addition that says the products must fit in int, and the one in fraction less-than that explains the order by the sign of a difference. The cost is 64-bit division in the reduction loop, which I accept for correct answers.

Tests should pin 1/100000 + 1/100000 as 1/50000, and subtraction, multiplication and division cases whose products pass int while the reduced result does not. They should check 50000 against 1/50000 in both directions, with either operand also given as an int. Then 50000/1 * 50000/1, 1/65536 squared and the negation of int.MinValue should each throw OverflowException, while dividing by a zero fraction still throws DivideByZeroException. The small case where -2/4 is less than 1/2 and has a below of 2 should go on holding: its cross products are -2 and 2.

@@ -45,27 +45,34 @@
 	}
 	private void FractionReduction()
 	{//分数约分
+		FractionReduction(above, below);
+	}
+	private void FractionReduction(long nAbove, long nBelow)
+	{//分数约分
+		// The terms arrive as long, so products of two ints are still exact here. They are narrowed
+		// to int only after the common divisor is gone.
 		// Euclid's algorithm leaves the greatest common divisor in mobo. For example, 6/4 gives
 		// remainders 2 then 0, so mobo is 2 and the result is 3/2.
-		int mobo = below;
-		// A zero below makes this remainder throw DivideByZeroException. A zero above skips the
+		long mobo = nBelow;
+		// A zero nBelow makes this remainder throw DivideByZeroException. A zero nAbove skips the
 		// loop and yields 0/1.
-		int mom = above % below;
+		long mom = nAbove % nBelow;
 		while(mom != 0)
 		{//辗转相除法
-			int t = mobo;
+			long t = mobo;
 			mobo = mom;
 			mom = t % mom;
 		}
-		//最大公约数; its sign follows below's, so the sign ends up above
-		if ((mobo < 0) != (below < 0))
+		//最大公约数; its sign follows nBelow's, so the sign ends up above
+		if ((mobo < 0) != (nBelow < 0))
 		{
-			// Example 3/-6: the loop ends with mobo 3, opposite in sign to below, so mobo becomes
+			// Example 3/-6: the loop ends with mobo 3, opposite in sign to nBelow, so mobo becomes
 			// -3 and the result is -1/2.
 			mobo = -mobo;
 		}
-		above /= mobo;
-		below /= mobo;
+		// A reduced term that does not fit in int throws OverflowException instead of wrapping.
+		above = checked((int)(nAbove / mobo));
+		below = checked((int)(nBelow / mobo));
 	}
 
 	// 重载 operator -
@@ -73,103 +80,88 @@
 	{
 		// Negating only the numerator leaves the common divisor and the denominator's sign
 		// unchanged, so no reduction is needed.
-		a.above = -a.above;
+		// int.MinValue has no int negation, so it throws OverflowException.
+		a.above = checked(-a.above);
 		return a;
 	}
 	// 重载 operator +
 	public static SFraction operator + (SFraction a, int b)
     {
         // The integer is added as b*below/below, e.g. 1/2 + 3 gives 7/2.
-        a.above += b * a.below;
-        a.FractionReduction();
+        a.FractionReduction(a.above + (long)b * a.below, a.below);
         return a;
     }
     // 重载 operator +
     public static SFraction operator + (int a, SFraction b)
     {
-        b.above  = a * b.below + b.above;
-        b.FractionReduction();
+        b.FractionReduction((long)a * b.below + b.above, b.below);
         return b;
     }
     // 重载 operator +
     public static SFraction operator + (SFraction a, SFraction b)
     {//分数通分
-        // Cross-multiplication gives a common denominator. The products are formed before
-        // reduction, so they must fit in int.
-        a.above = a.above * b.below + b.above * a.below;
-        a.below = a.below * b.below;
-		a.FractionReduction();
+        // Cross-multiplication gives a common denominator. The products are formed in long, so
+        // only the reduced result has to fit in int.
+        a.FractionReduction((long)a.above * b.below + (long)b.above * a.below,
+                            (long)a.below * b.below);
 		return a;
 	}
 	// 重载 operator -
     public static SFraction operator - (int a, SFraction b)
 	{//分数通分
-		b.above = a * b.below - b.above;
-		b.FractionReduction();
+		b.FractionReduction((long)a * b.below - b.above, b.below);
 		return b;
 	}
 	// 重载 operator -
 	public static SFraction operator - (SFraction a, int b)
 	{//分数通分
-		a.above = a.above - a.below * b;
-		a.FractionReduction();
+		a.FractionReduction(a.above - (long)a.below * b, a.below);
 		return a;
 	}
 	// 重载 operator -
 	public static SFraction operator - (SFraction a, SFraction b)
 	{//分数通分
-		a.above = a.above * b.below - b. above * a.below;
-		a.below = a.below * b.below;
-		a.FractionReduction();
+		a.FractionReduction((long)a.above * b.below - (long)b.above * a.below,
+		                    (long)a.below * b.below);
 		return a;
 	}
 	// 重载 operator *
     public static SFraction operator * (SFraction a, int b)
     {
-        a.above *= b;
-        a.FractionReduction();
+        a.FractionReduction((long)a.above * b, a.below);
         return a;
     }
     // 重载 operator *
     public static SFraction operator * (int a, SFraction b)
     {
-        b.above *= a;
-        b.FractionReduction();
+        b.FractionReduction((long)b.above * a, b.below);
         return b;
     }
     // 重载 operator *
     public static SFraction operator * (SFraction a, SFraction b)
     {//分数相乘约分
-        a.above *= b.above;
-        a.below *= b.below;
-        a.FractionReduction();
+        a.FractionReduction((long)a.above * b.above, (long)a.below * b.below);
         return a;
     }
     // 重载 operator /
     public static SFraction operator / (SFraction a, int b)
     {
-        a.below *= b;
-        a.FractionReduction();
+        a.FractionReduction(a.above, (long)a.below * b);
         return a;
     }
     // 重载 operator /
     public static SFraction operator / (int a, SFraction b)
 	{
-		// a divided by p/q is a*q/p, e.g. 2 / (3/4) gives 8/3. A negative p lands in below, and
-		// reduction moves the sign back up.
-		int nTemp = b.above;
-		b.above = a * b.below;
-		b.below = nTemp;
-        b.FractionReduction();
+		// a divided by p/q is a*q/p, e.g. 2 / (3/4) gives 8/3. A negative p becomes the
+		// denominator, and reduction moves the sign back up.
+		b.FractionReduction((long)a * b.below, b.above);
 		return b;
     }
 	// 重载 operator /
 	public static SFraction operator / (SFraction a, SFraction b)
     {//分数相除约分
         // This multiplies by the reciprocal: 1/2 divided by 3/4 gives 4/6, reduced to 2/3.
-        a.above *= b.below;
-        a.below *= b.above;
-        a.FractionReduction();
+        a.FractionReduction((long)a.above * b.below, (long)a.below * b.above);
         return a;
     }
 	// 重载 operator ==
@@ -208,20 +200,20 @@
 	public static bool operator < (SFraction a, int b)
 	{
 		// This cross-multiplied comparison holds only while below is positive, as reduction leaves
-		// it. A negative below would reverse the result.
-		return a.above < a.below * b;
+		// it. A negative below would reverse the result. The product is a long so it cannot wrap.
+		return a.above < (long)a.below * b;
 	}
 	// 重载 operator <
 	public static bool operator < (int a, SFraction b)
 	{
-		return a * b.below < b.above;
+		return (long)a * b.below < b.above;
 	}
 	// 重载 operator <
 	public static bool operator < (SFraction a, SFraction b)
     {//分子通分比较
-        // The sign of the cross-multiplied difference decides the order, again with positive
-        // denominators. For example, 1/3 < 1/2 because 1*2 - 1*3 is negative.
-        return a.above * b.below - b.above * a.below < 0;
+        // The cross products are compared directly as long, again with positive denominators.
+        // For example, 1/3 < 1/2 because 1*2 is less than 1*3.
+        return (long)a.above * b.below < (long)b.above * a.below;
     }
     // 重载 operator >
     public static bool operator > (SFraction a, int b)
@@ -242,17 +234,17 @@
 	// 重载 operator <=
 	public static bool operator <= (SFraction a, int b)
 	{
-		return a.above <= a.below * b;
+		return a.above <= (long)a.below * b;
 	}
 	// 重载 operator <=
 	public static bool operator <= (int a, SFraction b)
 	{
-		return a * b.below <= b.above;
+		return (long)a * b.below <= b.above;
 	}
 	// 重载 operator <=
 	public static bool operator <= (SFraction a, SFraction b)
     {//分子通分比较
-        return a.above * b.below - b.above * a.below <= 0;
+        return (long)a.above * b.below <= (long)b.above * a.below;
     }
     // 重载 operator >=
     public static bool operator >= (SFraction a, int b)
